The console is too lenient about what it accepts as a command. A bare number or a comma list is taken as a key name and held as whatever value it makes, even one that names no key. A count such as "-3" reaches the scene as a negative number of frames. Extra words after "play" or after "D 10" are silently dropped. Because an accepted command also prints a state line, such typos look like they worked. Each command should be accepted only when all of its words are valid; otherwise it should get the usage line.

The loop splits each line on spaces and tries the branches in order. The checks are loose in three ways. The "play" branch looks only at the first word, so "play now" plays. The key branch calls Enum.TryParse on the first word. That method also accepts a decimal number, and "5" becomes (KeyCode)5 whether or not any key has that value. It also accepts a comma list, so "A,B" ORs two members together. Counts come from int.TryParse with its default style, which accepts a leading sign, so "wait -3" calls scene.Run(-3) and "D -5" calls scene.Hold(key, -5). In every one of these cases the command counts as accepted and State prints a line. The run then looks as though it did what was typed.

I want one rule: a command is accepted only if every word it has is used and valid. For keys, I check the word with Enum.IsDefined(typeof(KeyCode), text) before parsing. Given a string, IsDefined matches only an exact, case-sensitive member name, so numbers, comma lists and odd spellings all fail. Parsing afterwards just turns that name into its value. I prefer this to comparing key.ToString() with the input. ToString returns only one name when two members share a value, so that check would reject a valid alias.

For counts, I parse with NumberStyles.None and the invariant culture. That allows plain decimal digits only: no sign, no blanks, no separators. I also add a minimum. "wait 0" stays allowed, because it is a natural way to print the state without moving the scene. A key held for zero frames does nothing useful, so key counts must be at least 1. That means "D 0" now gets the usage line. This is a change a user could notice, but it is the intended one. Both checks go into small local functions next to State, in the same top-level style, and need a using for System.Globalization.

The arity checks go into the branch conditions. "play" requires exactly one word. The key branch accepts one word, or two when the second is a valid count, so "D 10 20" is refused instead of holding D for ten frames. "wait" and "send" already insist on exactly 2 and 3 words. A refused line falls through the remaining branches to the else, which prints the usage and skips the state line, as it does today. The usage text itself stays the same. One subtlety is the out count argument inside the && chain. When a parse fails partway, count may be left at 0 or some other value, but in that case the chain ends in the else branch, so the value is never used.

Two examples. "wait -3": today int.TryParse gives -3, scene.Run(-3) runs and a state line follows. With the change, NumberStyles.None rejects the minus sign. "wait" is not a KeyCode name, so the usage line prints. "5": today Enum.TryParse succeeds, words.Length is 1, and scene.Hold((KeyCode)5, 1) runs. With the change, IsDefined finds no member named "5" and the usage line prints. Ordinary input such as "D 10", "Space" or "wait 30" behaves exactly as before.

The header comment and the comment on count both describe how commands are parsed, so I update them. The header should say that key names must match exactly and counts are plain digits. The count comment should name the new parsing helper instead of TryParse. The remaining header text about State and quitting is still accurate.

A test over standard input should pin down the new cases. "5", "A,B", "wait -3", "D -5", "D 0", "play now" and "D 10 20" should each produce only the usage line. "wait 0", "D" and "D 10" should each produce a state line, and "D 10" should still advance ten frames.

@@ -1,10 +1,13 @@
 /*
  * Runs the scene as a text console: each line from standard input is split into words and turned
- * into a call on the scene, and each accepted command is followed by one line from State. State
+ * into a call on the scene, and each accepted command is followed by one line from State. A command
+ * is accepted only when all of its words are used: key names must name a KeyCode exactly and counts
+ * are plain digits, so stray words, signs and numeric key values get the usage line instead. State
  * reads the same top-level scene, so it shows whatever the last command did. The loop ends at end
  * of input or once a command has set Application.quitting.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,17 +21,19 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A bare key name leaves this at 1 and holds the key for one frame; "D 10" sets it to 10
-    // through TryParse.
+    // through TryCount, which wants plain digits.
     int count = 1;
     if (words.Length == 0)
         continue;
-    if (words[0] == "play")
+    // Each branch checks the word count, so "play now" or "D 10 20" is refused rather than run
+    // with the extra words dropped.
+    if (words[0] == "play" && words.Length == 1)
         scene.Play();
-    else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out count))
+    else if (words[0] == "wait" && words.Length == 2 && TryCount(words[1], 0, out count))
         scene.Run(count);
     else if (words[0] == "send" && words.Length == 3 && scene.Objects.TryGetValue(words[1], out var target))
         target.SendMessage(words[2]);
-    else if (Enum.TryParse(words[0], out KeyCode key) && (words.Length == 1 || int.TryParse(words[1], out count)))
+    else if (TryKey(words[0], out KeyCode key) && (words.Length == 1 || words.Length == 2 && TryCount(words[1], 1, out count)))
         scene.Hold(key, count);
     else
     {
@@ -37,6 +42,20 @@
         continue;
     }
     Console.WriteLine(State());
+}
+
+// Reads a frame count written as plain decimal digits that is at least min. int.TryParse alone
+// also takes a sign, so "-5" would reach the scene as a negative number of frames.
+bool TryCount(string text, int min, out int value) =>
+    int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min;
+
+// Accepts only the exact name of a KeyCode member. Enum.TryParse alone also takes a number such
+// as "5" or a comma list such as "A,B", and would hold whatever value that yields even if no key
+// has it.
+bool TryKey(string text, out KeyCode key)
+{
+    key = default;
+    return Enum.IsDefined(typeof(KeyCode), text) && Enum.TryParse(text, out key);
 }
 
 string State()
